When someone edits a connection list through the Collection Editor, the draft handling leaves no record. If copying the list fails, nothing says which list it was, how far the copy got or what the underlying cause is. Accepted and discarded edits look the same afterwards, a change refused because the draft is settled goes unmentioned, and withheld change notices vanish. Please write these moments to the standard .NET trace output, including a draft settled twice, with list type, property name and row counts where known, but no row dumps. Results and exceptions must stay as they are.

The draft has one job: take a private copy of a connection list, let the editor work on it, and decide at the end which of two lists the property receives. Every step of that is silent today. The constructor stores the live value and calls `Copy`, `Complete` sets a flag and picks `edited` or `original`, and the context answers `OnComponentChanging` from the same flag. When an operator says that their connections did not save, nothing in the process tells me whether the dialog was cancelled, the change was refused, or the copy never came into being.

The copy is the step most likely to go wrong, because it depends on every configuration row surviving an XML round trip. If someone adds a property that `XmlSerializer` cannot handle, the failure comes out as an `InvalidOperationException` whose outer message is general, something like an error reflecting the list type. The useful sentence, the one naming the member, sits at the bottom of the inner exception chain. Depending on how the surrounding form shows exceptions, probably only the outer text is ever seen.

So in `Copy` I want to record the step that was under way, the runtime type, the size of the list, and the message from `GetBaseException()`. There are three distinct steps: building the serializer, writing and reading back. They point to different faults: a type that cannot be mapped, a getter that throws, or a value that writes but does not parse again. A small `step` variable, updated as the method proceeds, separates them without three nested handlers.

The handler must not alter what callers experience. It logs and then uses a bare `throw;`, so the same exception object continues upward with its type, message and inner chain intact. Wrapping it in a friendlier exception is tempting, but that would change the type or text that reaches the editor, and the need here is for evidence rather than different error handling. Returning null or an empty list after a failure would be far worse, since accepting the dialog could then replace real connections with nothing.

For the destination I choose `System.Diagnostics.Trace`. The application may well have a log of its own, but I have no basis here for calling it, and the draft is built with just a type and a value, so passing in a logger would change a constructor that the editor and the tests already use. `Trace` needs only an import and can be routed by whatever listeners the host sets up. Its calls are compiled in only where the `TRACE` symbol is defined, which is the usual default but should still be checked for this project.

What goes into the messages deserves some care. Connection rows are configuration and may hold things that do not belong in a log, so I write types and counts and never serialize a row into a message. `CountRows` does this through the non-generic `ICollection`, which `List<T>` implements. It gives "none" for null and "of unknown size" for anything that is not such a collection, so it cannot fail on an unusual value. The one free text is the exception message, which I accept because it is the very thing being looked for.

Take a live list of three rows where the user adds a fourth and cancels. Under the present lines `Complete(false, working)` returns the live list and leaves no trace. Under the new ones it returns the same live list, the opening message reports "live list 3 row(s), copy 3 row(s)", and the closing one reports "discarded: live list 3 row(s), edited list 4 row(s)". With a null value, `Copy` creates an empty instance, so the opening message reads "live list none, copy 0 row(s)". That makes an unset property distinguishable from an empty one.

`Complete` also accepts a second call without comment. The second call could carry a different `accepted` and so hand back the other list, which would be confusing to track down. I do not want to forbid it, because that would be a new rule, but a warning ahead of setting `Completed` costs little and makes the situation recognisable. The choice between `edited` and `original` stays exactly as it is, and the draft keeps the collection type so that the closing messages can name the list.

On the context side, `OnComponentChanging` returns `!draft.Completed`. I split that into the refused case, which warns and returns false, and the open case, which returns true. The answers are identical for both states. `OnComponentChanged` has an empty body because notices are deliberately withheld from the live component. It still forwards nothing, but now reports an ordinary notice as information and one that arrives after settlement as a warning, since the latter suggests an editor still working on a list whose fate is already decided.

Those messages are only useful if they name the property, and this is where a careless version would break things. The tests construct `ConnectionDraftContext` with a null context and null services, then call `OnComponentChanging` both before and after completion. Reading the public `PropertyDescriptor` property would dereference that null context and turn a plain false into a `NullReferenceException`. The private `PropertyName` therefore checks the context and the descriptor first, and falls back to "(unnamed property)".

Volume is not a concern. A normal session produces one message on opening, one on closing and one for each withheld notice, all of them driven by a person using a dialog. Warnings appear only for late or repeated actions, and an error only when the copy fails. The class comment on the context mentions the trace as well, so that nobody later takes the method that forwards nothing for dead code and empties it again.

A test should attach a listener to `Trace.Listeners`, remove it afterwards, and check three things. A cancelled draft returns the same live instance and reports "discarded" with both counts. A refused change on a context built from nulls still returns false and produces a warning. A list whose row type cannot be serialized still throws `InvalidOperationException`, with an error message that carries the innermost cause. Because trace listeners are shared across the process, the assertions should look for matching messages rather than an exact total.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,11 +14,15 @@
     internal sealed class ConnectionEditDraft
     {
         private readonly object original;
+        private readonly Type listType;
 
         internal ConnectionEditDraft(Type collectionType, object value)
         {
             original = value;
+            listType = collectionType;
             Working = Copy(collectionType, value);
+            Trace.TraceInformation("Connection draft opened for {0}: live list {1}, copy {2}.",
+                listType, CountRows(original), CountRows(Working));
         }
 
         /// <summary>The copy given to the editor.</summary>
@@ -31,7 +37,11 @@
         /// </summary>
         internal object Complete(bool accepted, object edited)
         {
+            if (Completed)
+                Trace.TraceWarning("Connection draft for {0} is being settled more than once.", listType);
             Completed = true;
+            Trace.TraceInformation("Connection draft for {0} {1}: live list {2}, edited list {3}.",
+                listType, accepted ? "accepted" : "discarded", CountRows(original), CountRows(edited));
             return accepted ? edited : original;
         }
 
@@ -43,13 +53,36 @@
         {
             if (value == null)
                 return Activator.CreateInstance(collectionType);
-            var serializer = new XmlSerializer(value.GetType());
-            using (var stream = new MemoryStream())
+            var step = "prepare the serializer for";
+            try
             {
-                serializer.Serialize(stream, value);
-                stream.Position = 0;
-                return serializer.Deserialize(stream);
+                var serializer = new XmlSerializer(value.GetType());
+                using (var stream = new MemoryStream())
+                {
+                    step = "write";
+                    serializer.Serialize(stream, value);
+                    step = "read back";
+                    stream.Position = 0;
+                    return serializer.Deserialize(stream);
+                }
             }
+            catch (Exception ex)
+            {
+                // The serializer wraps the real cause, so the innermost message is the useful one.
+                var cause = ex.GetBaseException();
+                Trace.TraceError("Connection draft could not {0} {1} ({2}): {3}: {4}",
+                    step, value.GetType(), CountRows(value), cause.GetType().Name, cause.Message);
+                throw;
+            }
+        }
+
+        /// <summary>The size of a list for the trace; the rows themselves are never written.</summary>
+        private static string CountRows(object list)
+        {
+            if (list == null)
+                return "none";
+            var rows = list as ICollection;
+            return rows == null ? "of unknown size" : rows.Count + " row(s)";
         }
     }
 
@@ -57,7 +90,8 @@
     /// The editor's context while it works on a draft: it reports the owning component and
     /// property as they are, but change notices are not passed on, so the live component hears of
     /// the change once, when the property grid stores the accepted list. Once the draft is
-    /// settled, further changes are refused.
+    /// settled, further changes are refused. Withheld notices and refusals are written to the
+    /// trace.
     /// </summary>
     internal sealed class ConnectionDraftContext : ITypeDescriptorContext
     {
@@ -70,6 +104,16 @@
             this.context = context;
             this.services = services;
             this.draft = draft;
+        }
+
+        /// <summary>The edited property's name for the trace, also when there is no context.</summary>
+        private string PropertyName
+        {
+            get
+            {
+                var property = context == null ? null : context.PropertyDescriptor;
+                return property == null ? "(unnamed property)" : property.Name;
+            }
         }
 
         public IContainer Container
@@ -94,11 +138,18 @@
 
         public bool OnComponentChanging()
         {
-            return !draft.Completed;
+            if (!draft.Completed)
+                return true;
+            Trace.TraceWarning("Change to {0} refused: its connection draft is already settled.", PropertyName);
+            return false;
         }
 
         public void OnComponentChanged()
         {
+            if (draft.Completed)
+                Trace.TraceWarning("Change notice for {0} came after its connection draft was settled.", PropertyName);
+            else
+                Trace.TraceInformation("Change notice for {0} withheld by its connection draft.", PropertyName);
         }
     }
 }
